AndroidBrowserDialog repeats the same two concerns in nearly every member: whether the activity exists yet, and how to get onto its UI thread. The Apply methods then check for the activity again, and Show buries event wiring, stored settings and the API-level choice in one long lambda. Tidy this up so the "activity may not exist yet" rule is stated once, and Show reads as a short sequence of steps. The repetition makes it easy to get a new setting or command wrong. Public members, the order of work in Show and everything callers observe must stay the same.

The dialog has a state before its activity exists and a state after, and almost every public member has to deal with both. Today each one does so by hand. The Bounds and Dim setters, SetDelayMode, ShowCloseButton, HideCloseButton, Close, Reload and NavigateTo all spell out `_activity?.RunOnUiThread(...)` themselves. That is eight copies of one rule: do nothing if there is no activity, otherwise run this on its UI thread.

The copies do not even look alike. The setters pass a parameterless Apply method, Close passes `_activity.Finish`, Reload passes `_activity.WebView.Reload`, and NavigateTo passes a lambda that reads `_activity` again when it runs. A reader has to check each form to be sure that the null case is covered, because the argument often dereferences the same field that the `?.` has just tested.

The Apply methods then repeat the check. ApplyBounds and ApplyDim use `_activity?.`, and ApplyVisibility starts with an explicit null test and return. Yet every path shown in these members reaches them only once an activity exists: the setters go through `?.`, Show has just assigned the field, and OnNavigated is attached to that activity's web view client. The checks suggest a case that does not arise, and they hide the real precondition.

I want that precondition in the signatures. A private RunOnActivity takes an `Action<WebBrowserActivity>`, copies the field into a local, and posts the action with that local if it is not null. ApplyBounds, ApplyDim and ApplyVisibility then take the activity as a parameter and lose their own checks. A method that receives an activity can rely on it, and a member that may run before Show goes through RunOnActivity.

Keeping the Apply methods parameterless and only wrapping the `?.` call would be a smaller step. It would leave them reading a nullable field, though, so either the second set of checks would have to stay or their safety would depend on knowing every caller. Passing the activity costs one parameter and removes that question. It also keeps the setters short, because `RunOnActivity(ApplyDim)` still works as a method group.

Show is the other awkward place. Its UI-thread lambda attaches five handlers, applies three settings, parses an optional background colour, picks between two workaround classes by API level, and finally loads the URL. Order matters here, since the handlers must be attached and the settings applied before the first page loads, but the order is hard to see among the details. I move the handlers into AttachHandlers, the stored settings into ApplySettings, and the API-level choice into AssistActivity, so the lambda shows the sequence and ends with LoadUrl as it does now.

Within those steps the order stays exactly as it is. ApplySettings calls bounds, visibility and dim, then the background colour, which is still skipped when ActivationBackgroundColor is null or empty. AssistActivity keeps the comparison with `BuildVersionCodes.R`, so level 30 and above still pass the dialog as well as the activity, and lower levels pass only the activity.

I do not route Show itself through RunOnActivity, although it would fit. Show calls `_activity.RunOnUiThread` without a null test, so a null result from the activity factory fails at once with an exception. RunOnActivity would turn that into a silent no-op and the dialog would simply never appear. Leaving the direct call keeps the current failure behaviour, and the absent-activity rule stays reserved for members that can legitimately run early.

OnNavigated also stays a direct call. It clears `_delayMode`, updates visibility and then raises UrlNavigated, so a subscriber sees a browser layout that is already visible. If the update went through a posting helper, that order would depend on which thread the callback arrives on. Calling `ApplyVisibility(_activity)` keeps the update synchronous, and the field cannot be null there because the handler is attached only after Show has assigned it.

ShowCloseButton and HideCloseButton have identical bodies apart from true and false, so both delegate to a private SetCloseButtonVisible. The two public methods keep their names and signatures. The constructor is untouched as well, which matters because AndroidBrowserPlatformService creates the dialog with a context and a URL.

Take Dim set to 1.5 while the activity is running. Today the setter stores 1.5 and posts ApplyDim, which clamps the value to 1, multiplies it by 255 and sets black with alpha 255. With the new lines the setter stores 1.5, RunOnActivity posts ApplyDim with the activity, and the same expression gives alpha 255. Now take ShowCloseButton called before Show. Today `_closeButtonVisible` becomes true and the null-conditional call does nothing; later Show runs ApplyVisibility and the button becomes Visible. With the new lines the field is set in the same way, RunOnActivity finds no activity and returns, and ApplySettings makes the button Visible.

There are two small timing differences that I accept. Reload currently reads `_activity.WebView` on the calling thread to build its delegate, whereas the new lambda reads it on the UI thread, which is the better place to touch a view. The posted Apply methods currently read the field again when they run, while the new ones use the activity that was current when the setter was called. That differs only if the field is reassigned in between, which would take a second Show on the same dialog; that is probably not how it is used.

The comment in the Bounds setter about the activity being null before Show describes the rule for all of these members, not only for Bounds. I move its content to the summary of RunOnActivity, where it covers the commands too: a setting waits in its field for Show, while a command such as Reload has no effect before Show, exactly as today. The comments on the Closed event, the API levels and the two hidden states move with the code they explain.

A test should pin down both states. Before Show, setting Bounds and Dim and calling SetDelayMode, ShowCloseButton, Reload, NavigateTo and Close should not throw. After Show, the stored values should be on the activity before the first page loads, and a finished navigation should make the layout visible before UrlNavigated reaches its subscribers. These checks probably need a device or an emulator, since the members work on real Android views. A check that Handled in a Closing subscriber still keeps the activity open is worth including, because the final line of Close changes form.

@@ -77,8 +77,7 @@
             set
             {
                 _bounds = value;
-                // Before Show the activity is null, and Show applies the stored value itself.
-                _activity?.RunOnUiThread(ApplyBounds);
+                RunOnActivity(ApplyBounds);
             }
         }
 
@@ -91,7 +90,7 @@
             set
             {
                 _dim = value;
-                _activity?.RunOnUiThread(ApplyDim);
+                RunOnActivity(ApplyDim);
             }
         }
 
@@ -112,32 +111,11 @@
             _activity = await ActivityFactory.Create<WebBrowserActivity>(_context);
             _activity.RunOnUiThread(() =>
             {
-                _activity.WebViewClient.Navigating += args => UrlNavigating(args);
-                _activity.WebViewClient.Navigated += OnNavigated;
-                _activity.WebViewClient.NavigationFailed += args => UrlNavigationFailed(args);
-                _activity.CloseButton.Click += (_, _) => Close();
-                // Closed follows the activity's destruction rather than Close, so it fires however
-                // the activity ends.
-                _activity.Destroyed += () => Closed();
+                AttachHandlers(_activity);
                 // The settings stored before the activity existed are applied here, before the
                 // first page loads.
-                ApplyBounds();
-                ApplyVisibility();
-                ApplyDim();
-                if (!string.IsNullOrEmpty(ActivationBackgroundColor))
-                {
-                    _activity.WebView.SetBackgroundColor(Color.ParseColor(ActivationBackgroundColor));
-                }
-                // API level 30 (R) and later use the variant that also receives the dialog;
-                // earlier levels use the one that takes only the activity.
-                if (Build.VERSION.SdkInt >= BuildVersionCodes.R)
-                {
-                    AndroidBug5497Api30Workaround.AssistActivity(_activity, this);
-                }
-                else
-                {
-                    AndroidBug5497Workaround.AssistActivity(_activity);
-                }
+                ApplySettings(_activity);
+                AssistActivity(_activity);
                 // The URL loads last, after the handlers are attached, so the first page's events
                 // reach subscribers.
                 _activity.WebView.LoadUrl(_url);
@@ -150,7 +128,7 @@
         public void SetDelayMode()
         {
             _delayMode = true;
-            _activity?.RunOnUiThread(ApplyVisibility);
+            RunOnActivity(ApplyVisibility);
         }
 
         public void Close()
@@ -164,24 +142,16 @@
                 Log.Info("Closing the browser dialog was handled by a subscriber");
                 return;
             }
-            _activity?.RunOnUiThread(_activity.Finish);
-        }
-
-        public void ShowCloseButton()
-        {
-            _closeButtonVisible = true;
-            _activity?.RunOnUiThread(ApplyVisibility);
-        }
-
-        public void HideCloseButton()
-        {
-            _closeButtonVisible = false;
-            _activity?.RunOnUiThread(ApplyVisibility);
-        }
-
-        public void Reload() => _activity?.RunOnUiThread(_activity.WebView.Reload);
-
-        public void NavigateTo(string url) => _activity?.RunOnUiThread(() => _activity.WebView.LoadUrl(url));
+            RunOnActivity(activity => activity.Finish());
+        }
+
+        public void ShowCloseButton() => SetCloseButtonVisible(true);
+
+        public void HideCloseButton() => SetCloseButtonVisible(false);
+
+        public void Reload() => RunOnActivity(activity => activity.WebView.Reload());
+
+        public void NavigateTo(string url) => RunOnActivity(activity => activity.WebView.LoadUrl(url));
 
         public Task ClearCookies(string hostName)
         {
@@ -206,13 +176,65 @@
             // Any finished navigation ends delay mode and so reveals a browser hidden by
             // SetDelayMode.
             _delayMode = false;
-            ApplyVisibility();
+            ApplyVisibility(_activity);
             UrlNavigated(url);
         }
 
-        private void ApplyBounds()
-        {
-            if (_activity?.BrowserLayout.LayoutParameters is FrameLayout.LayoutParams layoutParams)
+        /// <summary>
+        /// Runs the action on the activity's UI thread. Before Show there is no activity and nothing
+        /// runs: a setting waits in its field for Show to apply it, and a command has no effect.
+        /// </summary>
+        private void RunOnActivity(Action<WebBrowserActivity> action)
+        {
+            var activity = _activity;
+            activity?.RunOnUiThread(() => action(activity));
+        }
+
+        private void SetCloseButtonVisible(bool visible)
+        {
+            _closeButtonVisible = visible;
+            RunOnActivity(ApplyVisibility);
+        }
+
+        private void AttachHandlers(WebBrowserActivity activity)
+        {
+            activity.WebViewClient.Navigating += args => UrlNavigating(args);
+            activity.WebViewClient.Navigated += OnNavigated;
+            activity.WebViewClient.NavigationFailed += args => UrlNavigationFailed(args);
+            activity.CloseButton.Click += (_, _) => Close();
+            // Closed follows the activity's destruction rather than Close, so it fires however
+            // the activity ends.
+            activity.Destroyed += () => Closed();
+        }
+
+        private void AssistActivity(WebBrowserActivity activity)
+        {
+            // API level 30 (R) and later use the variant that also receives the dialog;
+            // earlier levels use the one that takes only the activity.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.R)
+            {
+                AndroidBug5497Api30Workaround.AssistActivity(activity, this);
+            }
+            else
+            {
+                AndroidBug5497Workaround.AssistActivity(activity);
+            }
+        }
+
+        private void ApplySettings(WebBrowserActivity activity)
+        {
+            ApplyBounds(activity);
+            ApplyVisibility(activity);
+            ApplyDim(activity);
+            if (!string.IsNullOrEmpty(ActivationBackgroundColor))
+            {
+                activity.WebView.SetBackgroundColor(Color.ParseColor(ActivationBackgroundColor));
+            }
+        }
+
+        private void ApplyBounds(WebBrowserActivity activity)
+        {
+            if (activity.BrowserLayout.LayoutParameters is FrameLayout.LayoutParams layoutParams)
             {
                 // Bounds are truncated to whole pixels, e.g. a left of 10.7 becomes a 10 pixel
                 // margin.
@@ -220,27 +242,23 @@
                 layoutParams.TopMargin = (int)_bounds.Top;
                 layoutParams.Width = (int)_bounds.Width;
                 layoutParams.Height = (int)_bounds.Height;
-                _activity.BrowserLayout.RequestLayout();
-            }
-        }
-
-        private void ApplyDim()
+                activity.BrowserLayout.RequestLayout();
+            }
+        }
+
+        private void ApplyDim(WebBrowserActivity activity)
         {
             // Dim is clamped to 0..1 and scaled to the alpha of black, e.g. 0.5 gives alpha 127
             // and 1.5 gives 255.
-            _activity?.Content.SetBackgroundColor(Color.Argb((int)(Math.Clamp(_dim, 0f, 1f) * 255), 0, 0, 0));
-        }
-
-        private void ApplyVisibility()
-        {
-            if (_activity == null)
-            {
-                return;
-            }
+            activity.Content.SetBackgroundColor(Color.Argb((int)(Math.Clamp(_dim, 0f, 1f) * 255), 0, 0, 0));
+        }
+
+        private void ApplyVisibility(WebBrowserActivity activity)
+        {
             // Invisible, not Gone, keeps the browser's space in the layout while delay mode hides
             // it; the close button uses Gone instead.
-            _activity.BrowserLayout.Visibility = _delayMode ? ViewStates.Invisible : ViewStates.Visible;
-            _activity.CloseButton.Visibility = _closeButtonVisible ? ViewStates.Visible : ViewStates.Gone;
+            activity.BrowserLayout.Visibility = _delayMode ? ViewStates.Invisible : ViewStates.Visible;
+            activity.CloseButton.Visibility = _closeButtonVisible ? ViewStates.Visible : ViewStates.Gone;
         }
     }
 }
